The player only ever prints what changed since the previous command: a Text whose content differs, a panel that has just come on screen, a new scene list or a new set of item cells. After a few dozen lines of input there is no way to ask what the screen holds right now short of scrolling back through the transcript, and a panel that stayed up or a label that never changed is never repeated. I want a command that prints the whole current state (scenes, every non-empty Text, every panel showing, the item cells) without running any frames. It should be listed in the help line and the header comment.

Report is built entirely around deltas. It compares the joined scene names against the `scenes` field, each Text against its last printed content in `shown`, each GameView against membership in `onScreen`, and the item box cells against `items`. Anything equal to what was last printed is skipped. That is the right default after `tap` or `wait`, because it keeps the transcript short and shows what the command did. But it means the current picture is scattered across the output of many earlier commands, and nothing in the command set can gather it back up.

The cleanest place to serve this is Report itself, because it already knows how to enumerate every Text, GameView and ItemBox and how to format each kind of line. Writing a second walk over `Engine.Components<...>` for a separate printer would duplicate the formatting of `[text]`, `[view]`, `[scenes]` and `[items]`, and the two would drift apart. So I give Report an optional `all` flag with a default of false. The existing call after the switch, and the initial report after loading the boot scene, keep behaving exactly as now.

With `all` set, the scene check becomes `all || now != scenes`, and the same shape applies to the item check. For views, the else branch prints when `onScreen.Add (v)` succeeds or when `all` is set. Add is evaluated first, so the set stays current either way, and a view that is not showing is still removed and not printed. Texts need a little more care. The present line calls `shown.TryGetValue (t, out before)` inside an `&&`. If I put `!all &&` in front of it, the call could be short-circuited and `before` would be read unassigned in the next line. So I take the lookup into its own boolean first. Then I skip only when the content is unchanged and `all` is off. The existing rule that a Text never recorded and still empty is not recorded stays as it is. After `shown [t]` is updated, look mode additionally skips empty texts, because a blank label is nothing on screen.

In Main, the new `look` case calls `Report (true)` and then `continue`s, like the help default does, so the unconditional `Report ()` after the switch does not run a second time. It deliberately calls neither Engine.Settle nor Engine.Run. Looking should not advance the game, and otherwise a `look` between two `wait`s would change the timing of a script. Engine.TakeLog is still drained at the top of Report. Since no frames have run since the last report, that log should normally be empty, but if something did log, printing it is better than losing it.

Take an example. Say `tap Door` sets a Text named Message from empty to "Locked." and brings up a panel named DoorPanel. The report prints `[text] Message: Locked.` and `[view] DoorPanel`. A following `wait 1` that changes nothing prints nothing but its echo. Today there is no way to see either line again. With the new command, `look` prints `[scenes]` with the current list, `[text] Message: Locked.` along with every other non-empty Text, `[view] DoorPanel` along with every other panel showing, and `[items]` with the held cells newest first. A `wait 1` right afterwards still prints nothing, because look keeps `shown`, `onScreen`, `scenes` and `items` up to date and never bumps them past what is displayed.

There are some edge cases. Every command except unknown ones and `quit` ends in a Report, so when `look` runs the tracked state already matches the game. Look mode therefore never hides a change that the normal mode would have shown. If the item box is empty, look prints `[items] ` with nothing after it. That is the same line the change mode already prints when a box empties, so it stays consistent. If there are several ItemBoxes they still share the one `items` string as before, and I leave that alone because it is not what this task is about.

The help line in the default case gains `look`, and so does the header comment's command list. The header also says that after each command the program runs frames until the game settles, which would become false for `look`, so I reword it to except `look` and say what it prints instead.

A test should feed `tap X`, then `look`, then `wait 0`. It should check that `look` repeats the `[text]` and `[view]` lines the tap produced, that `wait 0` afterwards prints no `[text]`, `[view]`, `[scenes]` or `[items]` lines, and that a script without `look` produces byte-for-byte the same output as before.

@@ -1,7 +1,8 @@
 // The host's part, a console program: loads the boot scene, then reads typed lines
-// (`tap NAME`, `wait SECONDS`, `pause`, `resume`, `quit`). After each it runs frames until the game
-// settles and prints the log, the scenes loaded, each Text whose content changed, the panels that
-// came on screen and the item box's cells (newest first) when they change.
+// (`tap NAME`, `wait SECONDS`, `pause`, `resume`, `look`, `quit`). After each but `look` it runs frames
+// until the game settles and prints the log, the scenes loaded, each Text whose content changed, the
+// panels that came on screen and the item box's cells (newest first) when they change. `look` runs no
+// frames and prints all of these as they stand now, changed or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,36 +48,43 @@
 				Engine.Pause (words [0] == "pause");
 				Engine.Settle ();
 				break;
+			case "look":
+				Report (true);
+				continue;
 			case "quit":
 				return;
 			default:
-				Console.WriteLine ("  (commands: tap NAME, wait SECONDS, pause, resume, quit)");
+				Console.WriteLine ("  (commands: tap NAME, wait SECONDS, pause, resume, look, quit)");
 				continue;
 			}
 			Report ();
 		}
 	}
 
-	static void Report ()
+	// With all set it prints the scenes, every non-empty Text, every panel showing and the items even
+	// when nothing changed since the last report; what it prints is remembered either way.
+	static void Report (bool all = false)
 	{
 		foreach (string l in Engine.TakeLog ()) Console.WriteLine ("  " + l.Replace ("\n", "\n  "));
 		string now = string.Join (", ", Engine.LoadedScenes);
-		if (now != scenes) Console.WriteLine ("  [scenes] " + now);
+		if (all || now != scenes) Console.WriteLine ("  [scenes] " + now);
 		scenes = now;
 		foreach (Text t in Engine.Components<Text> ()) {
 			string before;
-			if (shown.TryGetValue (t, out before) && before == t.text) continue;
+			bool same = shown.TryGetValue (t, out before) && before == t.text;
+			if (same && !all) continue;
 			if (before == null && t.text.Length == 0) continue;
 			shown [t] = t.text;
+			if (all && t.text.Length == 0) continue;
 			Console.WriteLine ("  [text] " + t.name + ": " + t.text.Replace ("\n", "\\n"));
 		}
 		foreach (GameView v in Engine.Components<GameView> ()) {
 			if (!Scenes.Showing (v)) onScreen.Remove (v);
-			else if (onScreen.Add (v)) Console.WriteLine ("  [view] " + v.name);
+			else if (onScreen.Add (v) || all) Console.WriteLine ("  [view] " + v.name);
 		}
 		foreach (ItemBox box in Engine.Components<ItemBox> ()) {
 			string held = string.Join (", ", box.boxCells.Select (c => c.アイテム名).Where (n => n != string.Empty));
-			if (held != items) Console.WriteLine ("  [items] " + held);
+			if (all || held != items) Console.WriteLine ("  [items] " + held);
 			items = held;
 		}
 	}
